An EnvItem is either an entity reference or a data value, but callers get little help in treating both. matchUnpack opens the payload and throws it away, and no member takes the work to do for each case. Code that wants one answer from either case, or the same kind of item with a different payload, has to test, unpack, rewrap and reject impossible cases itself. Let callers supply that per-case work, get its result back, and derive an item with a replaced payload that stays in its case. Existing members must behave as they do today.

EnvItem holds a variant and a payload: an EntityRefOption under variant 0 from createEntity, or a DataItem under variant 1 from createValue. The class is good at storing that pair safely, since the accessors check the case before casting. It is weaker at letting somebody act on the pair.

The clearest sign is matchUnpack. It calls the accessor for whichever case holds, but it is declared void and takes no arguments, so the payload it opens never reaches the caller. It works as a check that the payload has the right type and as nothing more. Anybody who wants a value out of the branch has to write the branch again outside the class.

The second gap is replacement. The item is immutable, so changing what an entity item points at means asking isEntity, calling asEntity, computing the new reference and calling createEntity again, with a separate path that hands back a value item untouched. Nothing there is hard, but it is easy to rewrap in the wrong case or to forget the other one. Callers do branch this way: QueryFixerImpl tests isValue and elsewhere takes asEntity, and TailHelper reads the detail type straight from asValue. Whether each of them gains from a shorter form still has to be checked one by one, so I leave them alone.

For the first gap I give matchUnpack a second form that takes one function per case and returns what the chosen function returns. Reusing the name fits, because it does the same unpacking and only stops discarding the outcome. The parameterless form keeps its signature and its role, and its summary now says that the payload is dropped and where to go for a result. I use System.Converter for the functions: it takes one argument and returns one result, and it saves me from declaring delegate types for a single class.

For the second gap I add mapEntity and mapValue. Each takes a function from a payload type to the same payload type, applies it if the item is in that case, and returns the item itself otherwise. The signatures matter here. Because mapEntity only accepts a function that yields an EntityRefOption, the compiler guarantees that variant 0 still holds the right type, and the same goes for DataItem under variant 1.

I consider a single map that takes both functions, but it buys nothing. Mapping never changes the case, so calling mapEntity and then mapValue on the result runs exactly one of the two functions and covers both cases. Two small methods also suit the likelier need, which is probably to touch entity references and leave values alone. I also consider a public method that swaps in any object as payload, and reject it, because it would let a DataItem end up under variant 0 and fail only later, at the cast in asEntity.

Both mapping methods share a private rewrap, which takes the new payload as a plain object and keeps the current variant. If the payload is the very same reference, it returns the current item, so a function that decides there is nothing to change costs no allocation and keeps the hash already cached on that item. I compare references and not equality on purpose. A payload that is equal but distinct produces a new item, and since equality looks at variant and payload, that item still equals the old one. The caller gets exactly the object its function returned.

Take an entity item holding reference p, and a wish to point it at q. Today the caller checks the case, unpacks p, and calls createEntity(q). With mapEntity and a function that turns p into q, the result is a new item with variant 0 and payload q, and the first item still holds p. If the function returns p itself, the result is the first item. Now take a value item holding d. Calling asEntity on it today fails the case check; mapEntity returns the same item and never runs the function.

For the result form, suppose the entity function returns 1 and the value function returns 2. The item holding p gives 1 and the item holding d gives 2, where the present matchUnpack gives the caller nothing in either case. The functions may return null if the result type allows it, and that null is passed through, because it is an answer and not a payload.

Null in a mapping is a different matter. The constructor already ensures that its value is not null, and rewrap goes through that constructor, so a mapping function that returns null fails there with the same check that guards createEntity. I note this beside the check, since it now protects a second route. A missing function is also refused with ensure, before the case is examined. That way, passing null for the value function fails on an entity item too, instead of waiting for the first value item to arrive.

An exception thrown by a supplied function simply propagates; nothing has been modified by then, so there is no state to restore. The final branch of the new matchUnpack throws errM. The two factories only produce 0 and 1, so I do not expect it to be reached, but it keeps the method from quietly returning a default if a third case ever appears.

Tests should pin down that exactly one function runs per call and receives the stored payload, that mapping in the other case returns the same instance, that an unchanged payload returns the same instance, and that a changed one yields an item in the same case while the source keeps its payload. They should also cover a mapping function that returns null and a missing function in either position. Existing callers need no change, since every current member keeps its signature and its behaviour.

@@ -3,7 +3,9 @@
  * createEntity) or a DataItem (variant 1, from createValue). mkValue builds the DataItem first and
  * then wraps it. Each accessor checks its case with ensure before casting. Equality compares the
  * variant and the payload, and the hash is cached after first use. Unlike EntityRefOption and
- * EnvIdent, no case here lacks a payload.
+ * EnvIdent, no case here lacks a payload. So the matchUnpack form that takes functions always has a
+ * payload to pass on, and mapEntity and mapValue can replace the payload of their own case while
+ * the variant stays as it is.
  */
 using System;
 using schema.runtime.err;
@@ -29,11 +31,26 @@
 		/// </summary>
 		private EnvItem(int variant, System.Object value) : base()
 		{
+			// This also stops a function given to mapEntity or mapValue from putting a null into
+			// an item.
 			schema.runtime.err.SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value_Renamed = value;
 		}
 		
+		/// <summary>
+		/// Builds an item of the same case around another payload. The caller must pass a payload of
+		/// the type that belongs to the current variant. The same reference gives back this item.
+		/// </summary>
+		private genrap.odl.intf.types.query.EnvItem rewrap(System.Object payload)
+		{
+			if (payload == value_Renamed)
+			{
+				return this;
+			}
+			return new genrap.odl.intf.types.query.EnvItem(variant, payload);
+		}
+		
 		public static genrap.odl.intf.types.query.EnvItem createEntity(genrap.odl.intf.types.query.EntityRefOption value)
 		{
 			return new genrap.odl.intf.types.query.EnvItem(0, value);
@@ -63,6 +80,20 @@
 			return (genrap.odl.intf.types.query.EntityRefOption) value_Renamed;
 		}
 		
+		/// <summary>
+		/// Returns an entity item whose payload is the result of the function. A value item is
+		/// returned as it is, without calling the function.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.EnvItem mapEntity(System.Converter<genrap.odl.intf.types.query.EntityRefOption, genrap.odl.intf.types.query.EntityRefOption> map)
+		{
+			schema.runtime.err.SchemaException.ensure(map != null);
+			if (!isEntity())
+			{
+				return this;
+			}
+			return rewrap(map(asEntity()));
+		}
+		
 		public virtual bool isValue()
 		{
 			return variant == 1;
@@ -74,6 +105,20 @@
 			return (genrap.odl.intf.types.query.DataItem) value_Renamed;
 		}
 		
+		/// <summary>
+		/// Returns a value item whose payload is the result of the function. An entity item is
+		/// returned as it is, without calling the function.
+		/// </summary>
+		public virtual genrap.odl.intf.types.query.EnvItem mapValue(System.Converter<genrap.odl.intf.types.query.DataItem, genrap.odl.intf.types.query.DataItem> map)
+		{
+			schema.runtime.err.SchemaException.ensure(map != null);
+			if (!isValue())
+			{
+				return this;
+			}
+			return rewrap(map(asValue()));
+		}
+		
 		public virtual void  match()
 		{
 			if (isEntity())
@@ -89,8 +134,29 @@
 		}
 		
 		/// <summary>
+		/// Passes the payload to the function for whichever case holds and returns its result. Both
+		/// functions are required, so a missing one fails whatever the case of this item.
+		/// </summary>
+		public virtual R matchUnpack<R>(System.Converter<genrap.odl.intf.types.query.EntityRefOption, R> onEntity, System.Converter<genrap.odl.intf.types.query.DataItem, R> onValue)
+		{
+			schema.runtime.err.SchemaException.ensure(onEntity != null && onValue != null);
+			if (isEntity())
+			{
+				return onEntity(asEntity());
+			}
+			else if (isValue())
+			{
+				return onValue(asValue());
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
+		}
+		
+		/// <summary>
 		/// Calls the accessor for whichever case holds, so a payload of the wrong type fails its
-		/// cast here.
+		/// cast here. The payload is dropped; use the form that takes functions to get a result.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
